When a fireman needs water, he only considers the water columns tied for the shortest queue. A column that is much closer but has one more fireman waiting is never picked. Worse, if every shortest-queue column is unreachable, he goes nowhere, even when another column can be reached. Column choice should look only at reachable columns. Designers should be able to set how much longer a queue may be before a closer column loses out. The default keeps today's strict preference for the shortest queue.

Today, in `RunToWorkObject`, the garden-tree branch first sorts the non-destroyed columns by `queue.Count`. It then keeps only those whose count equals `columns[0].queue.Count`, and only after that calculates a path to each survivor and skips the ones whose length is `PathPointToFind.PNT_NO_WAY`. The queue filter runs before the reachability check, so the "shortest queue" is measured over columns the fireman may not be able to reach. Take column A with queue 0 that cannot be reached and column B with queue 2 that can. The list shrinks to A, A is skipped, `targetWaterColumn` stays null and no run starts. The fireman has already set `isFree = false`, so he is left standing. Distance also never counts against queue length. A with queue 0 at path length 30 always beats B with queue 1 at length 5.

I want the order reversed, and a small designer-facing knob. First, calculate a path for every non-destroyed column and keep the reachable ones together with their paths. Then take the minimum queue count among those reachable columns. A column stays a candidate when its queue exceeds that minimum by no more than a new public integer field on the fireman. The shortest path wins among the candidates. I keep each column's path in a parallel list so `CalculatePath` runs only once per column. The `SortBy` step goes away because the minimum is found directly. I considered keeping the sorted list and widening the equality filter to a range. That would still apply the queue filter before reachability, which is the weakness I am fixing, so I drop it.

Edge cases. With a tolerance of 0, only columns tied for the shortest reachable queue compete, which matches today's behaviour whenever the shortest-queue columns are reachable. A negative value from the inspector would exclude every column, so I clamp it with `Mathf.Max(0, …)`. If nothing is reachable, the selection loop never runs and `targetWaterColumn` stays null, exactly as before. With tolerance above 0, two candidates can have equal path lengths. In that case I prefer the one with the shorter queue, so the slack never makes a choice worse on both counts. The claiming of the queue point, the queue join and the run below the selection stay as they are. I also rewrite the two comments that describe the old tied-for-shortest filtering and the old skipping, so they stay true.

Examples with the new lines. A (queue 0, length 30) and B (queue 1, length 5) with tolerance 0 gives A, as today. With tolerance 1, B is chosen. Unreachable A (queue 0) and reachable B (queue 2) gives B for any tolerance, where today the result is no run at all.

A test should pin three things: the unreachable-shortest-queue case picks the reachable column, tolerance 0 never picks a longer queue than the reachable minimum, and a tolerance of 1 lets the closer column with one extra fireman win.

@@ -15,6 +15,10 @@
 		
 		public WorkPoint		waterColumnWorkPoint;	// точка, на которой будет набирать воду...
 		
+		// How many more firemen a column's queue may hold than the shortest reachable queue and still
+		// win by being closer. 0 keeps only the columns tied for the shortest reachable queue.
+		public int			waterColumnQueueTolerance = 0;
+		
 		private Gremlin	currentEnemy;
 		
 		protected override void Start ()
@@ -52,26 +56,39 @@
 				// выбираем столб...
 				var columns = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList
 					.Where(a => !a.isDestroyed)
-					.SortBy((a, b) => a.queue.Count < b.queue.Count)
 					.ToList();
-				
-				// Keeps only the columns tied for the shortest queue. When no column is left, the
-				// lambda never runs, so columns[0] is not read.
-				columns = columns.Where(a => a.queue.Count == columns[0].queue.Count).ToList();
 				
 				PathInfo bestPath = null;
 				targetWaterColumn = null;
 				
+				// Paths are calculated first, so the queue comparison only counts columns that can
+				// be reached. Unreachable columns are skipped.
+				var reachableColumns = new List<WaterColumn>();
+				var reachablePaths = new List<PathInfo>();
+				var minQueue = int.MaxValue;
 				foreach (var column in columns) {
 					var columnPath = wqLocalSingletonBehaviour<PathGraph>.I.CalculatePath(ObjectPathPoint, column.ObjectPathPoint, false);
-
-					// Unreachable columns are skipped. If none can be reached, targetWaterColumn
-					// stays null and no run is started.
 					if (columnPath.length != PathPointToFind.PNT_NO_WAY) {
-						if ((bestPath == null) || (columnPath.length < bestPath.length)) {
-							targetWaterColumn = column;
-							bestPath = columnPath;
-						}
+						reachableColumns.Add(column);
+						reachablePaths.Add(columnPath);
+						minQueue = Mathf.Min(minQueue, column.queue.Count);
+					}
+				}
+				
+				// Among columns whose queue is within the tolerance of the shortest reachable queue,
+				// the shortest path wins. If none can be reached, targetWaterColumn stays null and
+				// no run is started.
+				var queueTolerance = Mathf.Max(0, waterColumnQueueTolerance);
+				for (int i = 0; i < reachableColumns.Count; i++) {
+					var column = reachableColumns[i];
+					var columnPath = reachablePaths[i];
+					if (column.queue.Count - minQueue > queueTolerance)
+						continue;
+					
+					if ((bestPath == null) || (columnPath.length < bestPath.length)
+						|| ((columnPath.length == bestPath.length) && (column.queue.Count < targetWaterColumn.queue.Count))) {
+						targetWaterColumn = column;
+						bestPath = columnPath;
 					}
 				}
 
